The zoomed clock puzzle can be solved more than once. Once both needles are in range, any later needle release, during the fade or if the clock is shown again, starts the fade and the door opening afresh. Enabling dragging again after the solve also makes the needles movable again. The puzzle should complete once only: after that, releases do nothing and dragging stays off, even if something asks to enable it. Releases on a clock that has not been unlocked yet should not count either. The first solve, its needle ranges and the existing public methods must keep working as they do now.

The weakness sits in what dragEnable means. It is false before setDragEnable has been called, and checkNeedleComplt sets it back to false when the puzzle is solved. So one value covers two different situations: a clock that nobody has unlocked, and a clock that is finished. Nothing in the class can tell them apart, and checkNeedleComplt does not look at the flag at all.

That matters because, as the header says, every needle release calls checkNeedleComplt, while ClockNeedleScript asks about dragging only at a press. Turning dragging off therefore does not stop checks from arriving. After a solve the needles are normally still where the player left them, so the two range tests pass again on the next release, and the method goes straight on to another iTween.FadeTo with showDoorOpencomplete as its callback.

Take the first needle at 130 and the second at 170. The release that gets them there passes both tests, sets dragEnable to false and starts the two-second fade. A tap on a needle one second later ends in another release with the same angles. Under the present lines 130 is still between 120 and 135, 170 is still between 165 and 185, and a second fade starts. Whether the tween library runs both or replaces the first with the second, the result is wrong: either the callback runs twice, or the opening is put off while the back button stays disabled. With the new lines the first release moves the clock to Solved, and the second one returns before any angle is compared.

The second route is setDragEnable. It assigns true unconditionally, and clockLockScript calls it. Whether that can happen after the solve depends on the lock's own logic, which still has to be checked, but this class should not rely on it. Today such a call makes getDragEnable return true on a finished clock, so the needles can be moved again. With the change the call leaves a solved clock alone and getDragEnable keeps returning false.

I considered simply returning from checkNeedleComplt when dragEnable is false. That handles the tap during the fade, but a later setDragEnable would arm the whole thing again. A separate solved flag next to dragEnable would close that hole, at the price of two booleans with four combinations, one of which, solved and draggable, must never occur. The puzzle really has three stages in a fixed order, so I prefer one private state with the values Locked, Unlocked and Solved. The impossible combination then cannot be written down, and each method asks one question of one field.

The public surface stays the same for callers. setDragEnable still takes nothing and unlocks a fresh clock, and calling it twice before the solve is harmless because Unlocked simply stays Unlocked. getDragEnable still returns a bool, true only while the clock is Unlocked, which matches the old answers before unlocking, after unlocking and right after solving. checkNeedleComplt keeps its parameter. The boolean field has no access modifier, so it is private and no other class can be reading it directly.

One difference goes beyond the repeated solve. A release on a Locked clock is now ignored, whereas today it would count if both needles happened to rest in range. Since dragging is off at that stage, this could probably only matter with an unusual starting pose, and letting a tap bypass the lock is clearly not intended. I place the state test after the print, so the angle output still appears for every release, including the ignored ones.

There is also the case of two fingers. If one needle is released and solves the puzzle while the other is still held, that other needle got its permission at its own press and can probably still move until it is let go. Its release then reaches checkNeedleComplt in the Solved state and is dropped, wherever the needle ended up. The state has to be set before the fade is started, so nothing that follows in the method can run against an Unlocked clock.

A test should pin down four things: a release at 130 and 170 on an unlocked clock starts exactly one fade; a second release at the same angles starts none; setDragEnable after the solve leaves getDragEnable false; and a release before setDragEnable starts nothing. It should also keep the exclusive bounds, with 135 on the first needle still failing, since the range conditions themselves do not change. The header comment describes dragEnable as the switch, so it has to be reworded to describe the three stages.

@@ -1,8 +1,10 @@
 /*
- * Checks the two needles of the zoomed clock. dragEnable starts false and is turned on only
- * through setDragEnable, and ClockNeedleScript reads it at each press. Every needle release calls
- * checkNeedleComplt. When both needles are in their ranges, the clock and its children fade out
- * over two seconds. The callback then closes the popup and shows the secret door and its glow.
+ * Checks the two needles of the zoomed clock. The clock starts Locked and becomes Unlocked through
+ * setDragEnable. ClockNeedleScript asks getDragEnable at each press, and only an Unlocked clock
+ * allows dragging. Every needle release calls checkNeedleComplt, which ignores the release unless
+ * the clock is Unlocked. When both needles are in their ranges, the clock becomes Solved and stays
+ * so, and it fades out with its children over two seconds. The callback then closes the popup and
+ * shows the secret door and its glow.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
     GameObject doorBg;
     GameObject secretGlow;
     S17Door s17Door;
-    bool dragEnable;
+
+    // Progress of the puzzle. It only moves forward, so a solved clock cannot be solved again.
+    enum ClockState
+    {
+        // setDragEnable has not been called yet. Needle releases do not count.
+        Locked,
+        // The needles can be dragged and every release is checked.
+        Unlocked,
+        // Both needles were in range. The door is opening or already open.
+        Solved
+    }
+    ClockState clockState = ClockState.Locked;
 
     GameObject[] arrowArray = new GameObject[4];
     float[] arrowAnglArr = new float[] { 145f, 300f, 300f, 135f };
@@ -35,24 +48,38 @@
     }
     public void setDragEnable()
     {
-        dragEnable = true;
+        // A solved clock stays solved. Unlocking it again would let the next release replay
+        // the fade and the door opening.
+        if (clockState == ClockState.Solved)
+        {
+            return;
+        }
+        clockState = ClockState.Unlocked;
     }
 
     public bool getDragEnable()
     {
-        return dragEnable;
+        return clockState == ClockState.Unlocked;
     }
 
     public void checkNeedleComplt(GameObject obj)
     {
         print("s17ClockNeedle1: " + s17ClockNeedle1.transform.eulerAngles.z+" s17ClockNeedle2: "+ s17ClockNeedle2.transform.eulerAngles.z);
+        // Releases also arrive while dragging is off: before the clock is unlocked, during the
+        // fade, and whenever the solved clock is shown again. None of them may count.
+        if (clockState != ClockState.Unlocked)
+        {
+            return;
+        }
         // eulerAngles reports z in 0..360 and both bounds are exclusive. A needle at 130 therefore
         // passes and one at exactly 135 fails; the second needle needs 165 to 185.
         if(s17ClockNeedle1.transform.eulerAngles.z > 120f && s17ClockNeedle1.transform.eulerAngles.z < 135f)
         {
             if (s17ClockNeedle2.transform.eulerAngles.z > 165f && s17ClockNeedle2.transform.eulerAngles.z < 185f)
             {
-                dragEnable = false;
+                // Set before the fade starts, so that dragging is off and no later release
+                // can start a second fade.
+                clockState = ClockState.Solved;
                 iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 2.0f, "includechildren", true, "oncomplete", "showDoorOpencomplete", "oncompletetarget", gameObject));
                 // The back button stays off during the fade, and showDoorOpencomplete turns it
                 // back on.
